The invite pop-up asks for the online friend list only once, when it opens. A friend who comes online a moment later never appears, and one who goes offline stays on offer, until the player closes the panel and opens it again.

While the panel is open the list should keep itself current, at a pace that can be set or turned off. An update must not disturb the player: friends already ticked stay ticked, the scroll position holds unless the list gets shorter, and friends who have gone are no longer invited. If everyone leaves, the "no friends" label should appear.

Open clears curlist, refreshes the panel with that empty list and calls ReqOnlineFriendList once. After that the panel only waits. Whatever the server answers is a snapshot of one moment, and a player who keeps the panel open while waiting for a friend to log in is looking at old data. If that single answer gets lost, the "no friends" label fades in after half a second and nothing ever corrects it.

The simplest cure is to ask again at intervals while the panel is up. A refresh button would also work, but it needs a new object in the panel layout and leaves the work to the player. A push from the server would be a protocol change, which is out of proportion here. The class already runs a coroutine with WaitForSeconds for the label, so a second coroutine that repeats the existing request fits what is there.

The interval becomes a public float, RefreshInterval, with a default of 10 seconds. With that value the requests go out at 0, 10, 20 seconds and so on. Zero or less means the loop body never runs, which leaves just the request made on opening. I pick ten because friends come and go slowly and the request is probably cheap, but a field lets anyone tune it without touching the logic.

The loop has to end when the panel is no longer in front. After each wait it compares UICenter.instance.CurUIPopPanel with curPanel and breaks if they differ, so no request goes out for a panel nobody sees. I check after the wait and not before it, because Open takes LastClosePanel from CurUIPopPanel, which suggests that the current panel is probably not yet this one while Open is still running. A check before the first wait could end the loop immediately.

Reopening within ten seconds is the next trap. If closing does not deactivate the object, the old loop is still waiting, finds the panel current again and carries on beside the new one, doubling the requests. So Open stops the loop by name before starting it by name. The string form of StartCoroutine is a little old-fashioned, but it needs no stored handle, and stopping a coroutine that is not running does no harm.

Repeating the request is the easy part. RefreshPanel is written as if an answer arrives on a fresh panel, and three things in it become wrong once answers keep coming. The first is ScorllView.ResetPosition, which runs on every accepted answer. A player reading the lower end of a long list would be thrown back to the top every ten seconds.

I therefore reset only when no rows were shown before or when the new list is shorter than the old one. At that point curlist still holds the previous answer, and Open empties it, so the first answer of each opening still starts at the top. Going from 12 friends to 13 keeps the position; going from 12 to 5 resets, since the old offset could point below the last row. Clamping to the new bounds would be finer, but going back to the top is safe and uses a call the panel already makes. The present reset also runs before the rows are refilled, so the scroll view already has to measure later content by itself.

The second is the selection. Rows are reused by index, so after an answer the same row may stand for a different player. Suppose the rows are 101, 205 and 309 and the player has ticked 205. If the next answer is 101, 180, 205, 309, the second row now belongs to 180. Under the present lines nothing after SetInfo puts the tick on the third row, and whether the old tick lingers on the second depends on what SetInfo does with the checkbox, which still has to be checked. With the new lines each row's Check.value is set from the copied selection right after SetInfo, so the third row is ticked, the second is not, and InvidingID still holds 205.

This leans on SetInfo filling in PlayerID, which it probably does, because OnCheck takes the ID from there and the row gets its data nowhere else in the loop. Reading it from the row also spares me from relying on a field name of the friend record.

Writing to a checkbox can itself fire its change event, and InvidingItem hands its changes to OnCheck. InvidingID may therefore shift while the loop runs. I considered a flag that silences OnCheck during the refill, but a flag left set by an exception would disable every checkbox. Copying the selection before the loop and rebuilding InvidingID after it gives the same protection with no state to leave behind. The rebuild walks the copy, so the IDs stay in the order they were picked, and it skips anyone missing from the new list.

That skip is the other half of the selection problem. Take the same three friends with 205 ticked, and an answer containing only 101 and 309. The present lines leave InvidingID as it is, so 205 would still be invited though no row shows that player. Afterwards InvidingID is empty. If the player then presses Send, it is the same as sending with nothing ticked, which is honest about what the screen shows.

OnCheck needs care too. A newly created checkbox probably reports its starting state once, a little after it is created, and by then the rebuilt list already holds the ID. Today two reports for 205 give 205, 205, and one untick leaves a 205 behind that still gets invited. With a Contains test in front of Add, two reports give a single 205 and one untick empties it. The comment in OnCheck that describes the double entry has to change with it.

The third is the label. Only the half-second coroutine ever starts its fade, so a list that empties later would leave a blank panel with no explanation. I move the two tween calls into showNoFirends and also call it when rows were shown before and the new list is empty. Requiring earlier rows matters: without it, every empty answer to a player with no friends online would restart the fade. The branch that hides the label for a non-empty list can stay as it is.

A test should pin down that a ticked friend who moves to another row stays ticked and selected, that a ticked friend who leaves is dropped from InvidingID, and that two reports of one tick yield one ID. It should also cover the label for 2 friends going to 0 and for 0 staying at 0, the scroll reset for a first and for a shorter answer only, and a quick reopening that leaves one loop running. One more point to verify is that each answer brings its own list object, because the row comparison relies on curlist and the incoming list being different.

@@ -3,7 +3,10 @@
  * empty list until the server answers through RefreshPanel. Each row's checkbox adds or removes
  * its player ID in InvidingID via OnCheck. Send invites every selected ID, sets
  * InvidedPanel.isInvide and opens the team panel; Close reopens the pop panel recorded in Open. A
- * "no friends" label fades in by coroutine if the list is still empty after half a second.
+ * "no friends" label fades in by coroutine if the list is still empty after half a second, or at
+ * once when a later answer empties it. While the panel is open the list is requested again every
+ * RefreshInterval seconds. Such an answer keeps the ticks and the scroll position, except that
+ * friends who left the list are dropped from InvidingID and a shorter list scrolls to the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,11 @@
     public UIPopPanelType LastClosePanel;
     public UILabel NoFirendsLable;
     public TweenAlpha NoFirendsTween;
+    /// <summary>
+    /// Seconds between two requests for the online friend list while the panel is open. Zero or
+    /// less requests it only once, when the panel opens.
+    /// </summary>
+    public float RefreshInterval = 10f;
     public override void Awake()
     {
         base.Awake();
@@ -68,6 +76,10 @@
         curlist.Clear();
         RefreshPanel(curlist);
         NetworkUpdater.instance.ReqOnlineFriendList();
+        // Started by name so that a loop left over from an earlier opening can be stopped; two
+        // loops would double the requests.
+        StopCoroutine("refreshOnlineFriends");
+        StartCoroutine("refreshOnlineFriends");
 
         NoFirendsLable.alpha = 0;
         NoFirendsTween.enabled = false;
@@ -84,10 +96,52 @@
         yield return new WaitForSeconds(0.5f);
         if (curlist.Count<1)
         {
-            NoFirendsTween.ResetToBeginning();
-            NoFirendsTween.PlayForward();
-        }
-    }
+            showNoFirends();
+        }
+    }
+
+    /// <summary>
+    /// Fades the "no friends" label in from the start.
+    /// </summary>
+    void showNoFirends()
+    {
+        NoFirendsTween.ResetToBeginning();
+        NoFirendsTween.PlayForward();
+    }
+
+    /// <summary>
+    /// Requests the online friend list again every RefreshInterval seconds, until this panel is no
+    /// longer the current pop panel.
+    /// </summary>
+    IEnumerator refreshOnlineFriends()
+    {
+        while (RefreshInterval > 0)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+            if (UICenter.instance.CurUIPopPanel != curPanel)
+            {
+                yield break;
+            }
+            NetworkUpdater.instance.ReqOnlineFriendList();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds InvidingID from the given selection, in the order the friends were picked and
+    /// without those who are not online any more.
+    /// </summary>
+    void restoreSelection(List<ulong> selected, List<ulong> online)
+    {
+        InvidingID.Clear();
+        foreach (ulong id in selected)
+        {
+            if (online.Contains(id))
+            {
+                InvidingID.Add(id);
+            }
+        }
+    }
+
     public void RefreshPanel(List<usercmd.RetOnlineFriendList.FriendData> list)
     { 
         // A list that arrives after this panel stops being the current pop panel is ignored, and
@@ -96,7 +150,17 @@
         {
             return;
         }
-        ScorllView.ResetPosition();
+        // curlist still holds the previous answer here. Open empties it, so the first answer of an
+        // opening starts at the top; later ones keep the position unless the list gets shorter.
+        int shownCount = curlist.Count;
+        if (shownCount < 1 || list.Count < shownCount)
+        {
+            ScorllView.ResetPosition();
+        }
+        // Refilling the rows can trigger OnCheck, so the selection is copied now and restored
+        // after the loop.
+        List<ulong> selected = new List<ulong>(InvidingID);
+        List<ulong> online = new List<ulong>();
         foreach (var item in ItemList)
         {
             item.SelfGO.SetActive(false);
@@ -117,9 +181,19 @@
             }
             ItemList[loop].SelfGO.SetActive(true);
             ItemList[loop].SetInfo(loop, item);
+            // The row may have stood for another player before, so its tick follows the player ID.
+            ItemList[loop].Check.value = selected.Contains(ItemList[loop].PlayerID);
+            online.Add(ItemList[loop].PlayerID);
             loop++;
         }
+        restoreSelection(selected, online);
         curlist = list;
+        // Only a list that had rows before starts the fade here, so repeated empty answers do not
+        // restart it.
+        if (shownCount > 0 && curlist.Count < 1)
+        {
+            showNoFirends();
+        }
         // A non-empty list hides the label and stops its fade, even if the coroutine has already
         // started it.
         if (curlist.Count>0)
@@ -131,10 +205,14 @@
 
     public void OnCheck(InvidingItem item)
     {
-        // Checking the same row twice adds its ID twice, and unchecking removes only one copy.
+        // A refreshed row can report a tick that is already recorded, so each ID is added only
+        // once and a single uncheck removes it.
         if (item.Check.value)
         {
-            InvidingID.Add(item.PlayerID);
+            if (!InvidingID.Contains(item.PlayerID))
+            {
+                InvidingID.Add(item.PlayerID);
+            }
         }
         else
         {
